Writing a radio channel in UI units can leave its raw value far outside the channel's own limits. With the 324–1724 channels, a UI value of 150 stores 2074. A UI value of −200 wraps through the 16-bit cast to 65160. Such writes also announce only the UI form, so anything bound to the raw value never hears of them. Callers have no way to ask whether a raw reading is inside the limits, or to pull it back in. UI writes should stay within the channel's limits and notify both forms. Range checking and conversion should be available on the channel itself.

Today the UIValue setter computes value * zoom + offset in int and casts the result straight to ushort. Nothing bounds it. The limits minValue and maxValue sit in readonly fields, and UIMaxValue and UIMinValue derive display bounds from them, but the write path never consults them. The comment on the setter admits both problems: the cast wraps anything outside 0–65535, and only UIValue is announced.

Take a channel built as (324, 1724, 0, 7, 1024). UI 150 gives 1050 + 1024 = 2074, which is stored as is and lies 350 above the limit. UI −200 gives −1400 + 1024 = −376, and the cast turns that into 65160. Reading UIValue back then yields (65160 − 1024) / 7 = 9162. A slider bound to the UI side can therefore corrupt the raw value that is later written to the device.

The notification gap is separate but related. The Value setter raises "Value" and then "UIValue". The UIValue setter writes the field directly and raises only "UIValue". Any binding on Value goes stale after a UI-side write.

I want the UI-side write to hold the resulting raw value to minValue..maxValue and to announce both names. The cheapest way to get the second part is to route the write through the existing Value setter. That also keeps the order the same as a raw write: "Value", then "UIValue".

There are two obvious places to clamp. One is to clamp the UI value to UIMinValue..UIMaxValue before converting. The other is to clamp the raw result. The first looks natural because those properties already exist, but it is not exact. UIMaxValue truncates toward zero. When maxValue − offset is negative and not a multiple of zoom, truncation moves the bound up, and converting it back lands above maxValue. For limits 100 and 200 with offset 1024 and zoom 7, UIMaxValue is −824 / 7 = −117, and −117 * 7 + 1024 = 205, which exceeds 200. Clamping the raw result against the raw limits has no such hole, so that is what I do.

I compute the product in long so that no int input can overflow before the bounds apply. Then I return minValue or maxValue when the result falls outside them.

With the new conversion on the same channel, UI 150 stores 1724, which reads back as (1724 − 1024) / 7 = 100, the UIMaxValue. UI −200 stores 324, which reads back as −100. The 44–2004 channels behave the same way at their bounds of 140 and −140. The two-state channels (0, 1, 0, 1, 0) now store 1 for UI 2 instead of 2, and 0 for UI −1 instead of 65535.

Clamping the raw Value setter itself is tempting but wrong here. Clear assigns defaultValue through that setter, and for every channel Informations builds, defaultValue is 0, which on all but the two-state channels is below the 324 or 44 minimum. Raw 0 is also the special "unset" reading that the UIValue getter reports as 0 without scaling. Device readings probably arrive through Value as well. So raw writes keep storing what they are given.

Instead, callers get ways to inspect and repair the raw value. HasValue is false while the raw value is 0. IsInRange is true when the value is unset or lies within minValue..maxValue. ClampToRange moves an out-of-range raw value onto the nearer limit through the Value setter, so both notifications fire, and it reports whether anything changed. It leaves an unset value alone, because turning "no reading" into a minimum reading would invent data. Treating 0 as in range keeps IsInRange and ClampToRange consistent: whatever IsInRange accepts, ClampToRange does not touch.

I also expose the two conversions as public methods. ToRaw carries the clamped UI-to-raw mapping used by the setter. ToUI holds the existing scaling, with 0 staying 0 and other values computed as (raw − offset) / zoom truncated toward zero. The UIValue getter then calls ToUI on the stored value, so the getter's result does not change and its doc comment stays true. The setter comment is rewritten, because "wraps" and "only UIValue is announced" stop being true. The header comment gains a sentence on the limits and on the meaning of raw 0. A zoom of 0 would still divide by zero in ToUI and in the UI bounds, exactly as today; no channel is built that way, so I leave it.

For callers, the visible differences are as follows. UIValue writes outside the limits now land on a limit instead of overshooting or wrapping. A UIValue write now also raises "Value", before "UIValue". Five public members are new. Equals, Clear, the UI bound properties and the raw setter behave as before. The test that builds (324, 1724, 1024, 7, 1024) and compares raw 1024 against Property values 1024 and 1025 is unaffected.

Tests should pin down several things. On the 324–1724 channel, UI 150 must give Value 1724 and UI −200 must give Value 324. UI 10 must still store 1094. A UIValue write must raise "Value" followed by "UIValue". IsInRange must be true for a raw 0 and false for a raw 2000. ClampToRange on 2000 must return true and leave 1724, and on 0 must return false and leave 0. For the limits-100-and-200 case, ToRaw(−117) must return 200 rather than 205.

@@ -2,6 +2,9 @@
  * Keeps one radio channel's raw 16-bit value together with its fixed limits and a linear scale,
  * and exposes the value both raw and in UI units, where UI = (raw − offset) / zoom. Setting either
  * form raises PropertyChanged, and Clear restores the constructor default through the raw setter.
+ * Writes in UI units are held to the raw limits; raw writes are stored as given, and IsInRange and
+ * ClampToRange let callers check or pull a raw value back inside the limits. A raw value of 0
+ * means the channel is unset and is always treated as in range.
  */
 using System.ComponentModel;
 
@@ -45,6 +48,30 @@
         }
 
         /// <summary>
+        /// False while the raw value is 0, the reading that UIValue reports as 0 without scaling.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return this.value != 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the raw value lies within minValue..maxValue, or when it is 0 (unset).
+        /// </summary>
+        public bool IsInRange
+        {
+            get
+            {
+                if (!this.HasValue)
+                    return true;
+                return this.value >= this.minValue && this.value <= this.maxValue;
+            }
+        }
+
+        /// <summary>
         /// A raw value of 0 reads as 0 instead of being scaled; otherwise integer division
         /// truncates toward zero, e.g. with offset 1024 and zoom 7 a raw 1100 gives 76 / 7 = 10.
         /// </summary>
@@ -52,19 +79,16 @@
         {
             get
             {
-                if (this.value == 0)
-                    return 0;
-                return (this.value - this.offset) / this.zoom;
+                return this.ToUI(this.value);
             }
             set
             {
                 // Inverse of the getter: UI 10 with zoom 7 and offset 1024 stores 1094, so a raw
-                // 1100 does not survive a round trip. The ushort cast wraps anything outside
-                // 0–65535, and only UIValue is announced.
-                this.value = (ushort)(value * this.zoom + this.offset);
-                if (this.PropertyChanged == null)
-                    return;
-                this.PropertyChanged(this, new PropertyChangedEventArgs("UIValue"));
+                // 1100 does not survive a round trip. The result is held to minValue..maxValue
+                // before it is stored, so with limits 324 and 1724 UI 150 stores 1724 and UI -200
+                // stores 324 instead of running past the limit or wrapping. Both Value and
+                // UIValue are announced, as the raw setter does.
+                this.Value = this.ToRaw(value);
             }
         }
 
@@ -98,6 +122,18 @@
         }
 
         /// <summary>
+        /// Moves a raw value that lies outside minValue..maxValue onto the nearer limit through
+        /// the raw setter and returns whether it changed. An unset value (0) is left alone.
+        /// </summary>
+        public bool ClampToRange()
+        {
+            if (this.IsInRange)
+                return false;
+            this.Value = this.value < this.minValue ? this.minValue : this.maxValue;
+            return true;
+        }
+
+        /// <summary>
         /// Compares the raw Value, widened to float, with p.Value; UI scaling is not applied.
         /// </summary>
         public bool Equals(Property p)
@@ -106,5 +142,30 @@
                 return false;
             return ((float)this.Value).Equals(p.Value);
         }
+
+        /// <summary>
+        /// Converts a UI value to the raw value it stands for, held to minValue..maxValue. The
+        /// product is taken in long so that no int input can overflow before the limits apply.
+        /// </summary>
+        public ushort ToRaw(int uiValue)
+        {
+            long raw = (long)uiValue * this.zoom + this.offset;
+            if (raw < this.minValue)
+                return this.minValue;
+            if (raw > this.maxValue)
+                return this.maxValue;
+            return (ushort)raw;
+        }
+
+        /// <summary>
+        /// Scales a raw value to UI units the way UIValue does: 0 stays 0, anything else is
+        /// (raw − offset) / zoom truncated toward zero.
+        /// </summary>
+        public int ToUI(ushort raw)
+        {
+            if (raw == 0)
+                return 0;
+            return (raw - this.offset) / this.zoom;
+        }
     }
 }
